The database object definition mixes two kinds of entry: real schema objects, and commands that fill a table on deploy or clean it up on undeploy. Create, drop and existence check each pick the kinds apart by hand, the table-guarded script set is written out twice, and the comments describe only real objects, without mentioning that null can come back. That makes the deploy and undeploy rules easy to break in one place and miss in another. Please rework this so each rule is stated once and the documentation is truthful. Generated scripts, parameter names, null results and the existing members must stay exactly as they are.

The class carries two different things under one roof. Most entries are schema objects that get created when missing and dropped on the way out. Two object types, TableFillOnDeployCmd and TableCleanupOnUndeployCmd, are not objects at all: they are statements that work on an existing table, and Name holds the name of that table. Nothing in the class says so; a reader has to work it out from the branches.

Those branches are spread over three methods. GetConditionalCreateScripts tests for the fill command, then for the cleanup command, then falls through to the ordinary case. GetConditionalDropScripts does the same with the roles swapped. GetCheckExistsScript tests both types in a single condition and returns null. The rule for what counts as a command is therefore written three times in three shapes.

The script set for a command is also duplicated. Both methods decorate "tabExists", ask for a verification script with DbObjectType.Table and CheckType.Exists, and pass CreateScripts through FinalProcessStatements. The ordinary create case is the same construction again, only with ObjectType, "isMissing" and CheckType.NotExists. If somebody adjusts one of these, for instance how the guard parameter is prepared, nothing reminds them of the other two.

The comments make it worse. Name is said to be unique within the schema, which cannot hold for a command, since it is verified as a table under that same name. CreateScripts is said to create the object, yet for a cleanup command it holds the cleanup statements. The create and drop summaries promise that no SQL is generated when the object is already there or already gone, while the code always returns scripts for ordinary objects and leaves the decision to the check or to the drop statement. None of the three methods documents its null result.

I want one predicate for "this is a command", one place that builds a guarded script set, and one place that decides whether a command takes part in the current phase. IsTableCommand is the predicate. GetGuardedScripts takes the type to verify, the undecorated parameter name and the check type. GetTableCommandScripts takes the command type the phase runs and returns either the table-guarded scripts or null. The public methods then read as a statement of policy: create runs the fill command, drop runs the cleanup command, and everything else is an ordinary object.

The obvious alternative is to make commands a separate subclass of DbObject with overridden methods. I decide against it. There are already an Oracle and a SQL Server class deriving from DbObject, so a second axis of inheritance would need a command variant for each, and the code that builds DbObject arrays would probably have to choose between them. ObjectType already carries the distinction, so private helpers on the base class give the clarity without touching anything outside.

Another option is one merged method with a deploy or undeploy switch. That does not fit either, because the ordinary drop is truly different: it has no verification script and no parameter, just the single statement from GetObjectDropIfExistsStatement wrapped with two nulls. Forcing it through the guarded builder would change what consumers receive, so that tail stays as it is and only the command branches above it collapse.

Take an entry of type TableCleanupOnUndeployCmd named pw_td_foo. Today the create method skips the first branch, hits the second and returns null; the drop method returns scripts guarded by the decorated "tabExists", checking that table pw_td_foo exists. Under the new lines, create sees a command and asks GetTableCommandScripts for the fill type, which does not match ObjectType, so the answer is still null. Drop asks for the cleanup type, which matches, and the guarded builder receives DbObjectType.Table, "tabExists" and CheckType.Exists, the same three values as before.

Now take an ordinary table, also named pw_td_foo. Create currently decorates "isMissing" and verifies with DbObjectType.Table and CheckType.NotExists. The new line passes ObjectType, "isMissing" and CheckType.NotExists to the builder, so the verification call gets identical arguments. Asking for its existence check still goes straight to GetObjectVerificationScript with the caller's own parameter name, undecorated, because IsTableCommand is false.

The order of calls on SchemaWisdom deserves care, as the implementations differ per database and I would rather not assume they are free of state. The builder decorates the parameter first, then requests the verification script, then processes the statements, which is the order all three copies use now. When a command does not belong to the phase, SchemaWisdom is not called at all, as is the case today.

One subtle point is the object type given to the verification call. For a command it has to be DbObjectType.Table and never ObjectType, since a command type is nothing the database could look up. That is why the builder takes the type as an argument instead of reading the property, and why the only call that passes Table sits in GetTableCommandScripts. Keeping the mapping there makes it hard to send a command type to verification by accident.

The public and protected surface does not move. The constructor, the property names and the signatures of the three methods stay, including the default CheckType.Exists, so the deriving classes and the code that returns DbObject compile as they do now. CreateScripts keeps its name although it is a poor one for cleanup, because it is protected and a derived class may read it; the comment carries the explanation instead. The null results stay too, and are now written down, since whoever collects the scripts probably relies on them to skip an entry.

A test should go through the type matrix with a recording ISchemaWisdom: fill command, cleanup command and one ordinary type, each against create, drop and check. It should pin which combinations give null, the type, name and check type passed to verification, the raw names "tabExists" and "isMissing" handed to DecorateParam, and that an ordinary drop carries null for both check and parameter. Run against the present code first, the same test shows that the rework leaves the results alone.

@@ -25,7 +25,8 @@
         protected ISchemaWisdom SchemaWisdom { get; private set; }
 
         /// <summary>
-        /// Name of the object, e.g. pw_td_foo, pw_strm_t_bar, etc. Must be unique within a given schem.
+        /// Name of the object, e.g. pw_td_foo, pw_strm_t_bar, etc. Must be unique within a given schema, except for
+        /// table commands (see IsTableCommand), which carry the name of the table they work on.
         /// </summary>
         protected string Name { get; private set; }
 
@@ -35,7 +36,8 @@
         public DbObjectType ObjectType { get; private set; }
 
         /// <summary>
-        /// List of SQL (or PL/SQL) statements that create the object
+        /// List of SQL (or PL/SQL) statements that create the object; for table commands, the statements that fill
+        /// or clean up the table.
         /// </summary>
         protected string[] CreateScripts { get; private set; }
 
@@ -45,52 +47,43 @@
         public DbObjectDeployFlags DeployFlags { get; set; }
 
         /// <summary>
-        /// Try to create the SQL that creates this object; if the object already exists, no sql is generated.
+        /// True if this entry is a command that works on an existing table (fill on deploy / cleanup on undeploy), rather
+        /// than a database object that can be created, dropped or looked up on its own.
         /// </summary>
-        /// <returns>List of create scripts.</returns>
-        public ConditionalDeployScripts GetConditionalCreateScripts ()
+        private bool IsTableCommand
         {
-            if (ObjectType == DbObjectType.TableFillOnDeployCmd)
+            get
             {
-                string tabExistsParam = SchemaWisdom.DecorateParam("tabExists");
-                return new ConditionalDeployScripts(
-                    SchemaWisdom.GetObjectVerificationScript (DbObjectType.Table, Name, tabExistsParam, CheckType.Exists),
-                    tabExistsParam,
-                    SchemaWisdom.FinalProcessStatements (CreateScripts));
+                return ObjectType == DbObjectType.TableFillOnDeployCmd
+                    || ObjectType == DbObjectType.TableCleanupOnUndeployCmd;
             }
-
-            if (ObjectType == DbObjectType.TableCleanupOnUndeployCmd)
-            {
-                return null;
-            }
-
-            string missingObjectParam = SchemaWisdom.DecorateParam("isMissing");
-            ConditionalDeployScripts retval = new ConditionalDeployScripts (
-                SchemaWisdom.GetObjectVerificationScript(ObjectType, Name, missingObjectParam, CheckType.NotExists),
-                missingObjectParam,
-                SchemaWisdom.FinalProcessStatements (CreateScripts));
-
-            return retval;
         }
 
         /// <summary>
-        /// Try to create the SQL that drops this object; if the object doesn't  exists, no sql is generated.
+        /// Get the SQL to run for this entry on deploy: create scripts with a check that the object is missing or, for a
+        /// fill command, the fill scripts with a check that the table exists.
         /// </summary>
-        /// <returns>List of drop (and grant, if necessary) scripts.</returns>
+        /// <returns>Scripts with their check; null for a cleanup command, which has nothing to do on deploy.</returns>
+        public ConditionalDeployScripts GetConditionalCreateScripts ()
+        {
+            if (IsTableCommand)
+            {
+                return GetTableCommandScripts (DbObjectType.TableFillOnDeployCmd);
+            }
+
+            return GetGuardedScripts (ObjectType, "isMissing", CheckType.NotExists);
+        }
+
+        /// <summary>
+        /// Get the SQL to run for this entry on undeploy: a single "drop if exists" statement without a separate check or,
+        /// for a cleanup command, the cleanup scripts with a check that the table exists.
+        /// </summary>
+        /// <returns>Scripts to run; null for a fill command, which has nothing to do on undeploy.</returns>
         public ConditionalDeployScripts GetConditionalDropScripts ()
         {
-            if (ObjectType == DbObjectType.TableFillOnDeployCmd)
+            if (IsTableCommand)
             {
-                return null;
-            }
-
-            if (ObjectType == DbObjectType.TableCleanupOnUndeployCmd)
-            {
-                string tabExistsParam = SchemaWisdom.DecorateParam("tabExists");
-                return new ConditionalDeployScripts(
-                    SchemaWisdom.GetObjectVerificationScript(DbObjectType.Table, Name, tabExistsParam, CheckType.Exists),
-                    tabExistsParam,
-                    SchemaWisdom.FinalProcessStatements(CreateScripts));
+                return GetTableCommandScripts (DbObjectType.TableCleanupOnUndeployCmd);
             }
 
             string dropScript = SchemaWisdom.GetObjectDropIfExistsStatement (ObjectType, Name);
@@ -105,15 +98,45 @@
         /// </summary>
         /// <param name="parameterName">Name of the parameter to use for this query</param>
         /// <param name="checkType">Is the script an "exists" or "doesn't exist" check.</param>
-        /// <returns>System specific, SQL query script</returns>
+        /// <returns>System specific, SQL query script; null for table commands, which are no objects to look up</returns>
         public string GetCheckExistsScript (string parameterName, CheckType checkType = CheckType.Exists)
         {
-            if (ObjectType == DbObjectType.TableFillOnDeployCmd || ObjectType == DbObjectType.TableCleanupOnUndeployCmd)
+            if (IsTableCommand)
             {
                 return null;
             }
 
             return SchemaWisdom.GetObjectVerificationScript (ObjectType, Name, parameterName, checkType);
         }
+
+        /// <summary>
+        /// Scripts of a table command, to be run only if its table exists.
+        /// </summary>
+        /// <param name="phaseCommand">Type of the command that runs in the current phase (deploy or undeploy)</param>
+        /// <returns>Scripts with their check; null if this command does not run in the current phase.</returns>
+        private ConditionalDeployScripts GetTableCommandScripts (DbObjectType phaseCommand)
+        {
+            if (ObjectType != phaseCommand)
+            {
+                return null;
+            }
+
+            return GetGuardedScripts (DbObjectType.Table, "tabExists", CheckType.Exists);
+        }
+
+        /// <summary>
+        /// Combines the scripts of this entry with the check that decides whether they should run.
+        /// </summary>
+        /// <param name="verifiedType">Type of the database object to look up under the name of this entry</param>
+        /// <param name="parameterName">Undecorated name of the parameter that receives the result of the check</param>
+        /// <param name="checkType">Should the object exist or be missing for the scripts to run.</param>
+        private ConditionalDeployScripts GetGuardedScripts (DbObjectType verifiedType, string parameterName, CheckType checkType)
+        {
+            string checkParam = SchemaWisdom.DecorateParam (parameterName);
+            return new ConditionalDeployScripts (
+                SchemaWisdom.GetObjectVerificationScript (verifiedType, Name, checkParam, checkType),
+                checkParam,
+                SchemaWisdom.FinalProcessStatements (CreateScripts));
+        }
     }
 }
